Encrypt and Decrypt do not always round-trip. A string that cannot be written as UTF-8 without loss, such as one holding an unpaired surrogate, is quietly changed before it is encrypted. Decrypting the result later gives back different text, with nothing to show it changed. In the other direction, Decrypt turns plaintext bytes that are not valid UTF-8 into text with replacement characters instead of treating the input as bad. Both cases should return an empty string, as every other failed step already does. Ciphertext for ordinary text must stay exactly as it is today.

The two methods move between strings and bytes with `Encoding.UTF8`. `Encrypt` calls `Encoding.UTF8.GetBytes(value)` on the caller's text, and `Decrypt` calls `Encoding.UTF8.GetString(tmp, 0, tmp.Length)` on the decrypted bytes. That static instance uses replacement fallbacks in both directions. It never throws on bad input. It swaps whatever it cannot represent for U+FFFD, or for U+FFFD's three UTF-8 bytes when encoding. Both methods otherwise follow a clear rule: any step that throws lands in the empty `catch`, and the caller gets an empty string. The text conversion is the one step that cannot fail, so it hides problems instead of reporting them.

On the encrypting side, the loss happens when a .NET string holds a lone surrogate. That can happen because strings are UTF-16 code units and nothing stops a caller from building one, for example by cutting a string in the middle of an emoji. Take "a\uD800". Today `GetBytes` gives 61 EF BF BD, four bytes, which pad to one 16-byte block and return 24 Base64 characters. Decrypting those gives "a\uFFFD", not the string that was stored. The caller believes the value is safely kept, and it comes back different.

On the decrypting side, `Decrypt` can accept Base64 that was never produced by `Encrypt` with these same strings. A stored value may be damaged, or may come from an older set of constants. Usually the final-block padding check fails in `Close`, the exception is caught, and the result is empty. Sometimes the padding happens to look valid, though, and the plaintext is arbitrary bytes. A byte such as 0xFF can never appear in UTF-8, yet today it becomes U+FFFD in the returned text. The caller then gets a string of garbage when it should get the same empty result as any other bad input.

The fix is to do the conversion with a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, and to use that one instance in both methods. Invalid input then raises `EncoderFallbackException` or `DecoderFallbackException`. Both are ordinary exceptions, the existing `catch (Exception)` takes them, and each method returns its empty string. I keep it as a single private static readonly field. The encoding is immutable and thread-safe, building one per call adds nothing, and one shared field keeps both methods agreeing on the same rules. The file's header already notes that the two methods must keep identical strings.

There are other ways to do this, and I reject them. Encrypt could decrypt its own output and compare it to the input, but that doubles the work just to detect what the strict encoder reports directly. Decrypt could reject results containing U+FFFD, but U+FFFD is a legitimate character that a caller may really have stored, and such text encodes and decodes cleanly under a strict encoding. Rejecting it would break valid data. Only the strict fallbacks tell the difference between a real U+FFFD and a substituted one.

Compatibility is the main thing to check. The first constructor argument, `encoderShouldEmitUTF8Identifier`, is false. That only affects `GetPreamble` anyway, and `GetBytes` never writes a BOM. For any well-formed string, the strict encoder produces exactly the same bytes as `Encoding.UTF8`, so existing ciphertexts, key derivation and Base64 output do not change. For valid plaintext bytes, the strict decoder produces exactly the same string. I leave the `saltKeyBytes` conversion on `Encoding.UTF8`. It encodes a fixed literal and feeds the key derivation, and touching it would only add risk to the key and IV pair.

Caller-visible changes are limited to the two lossy cases. `Encrypt` now returns an empty string for text with unpaired surrogates instead of ciphertext of altered text. `Decrypt` now returns an empty string for plaintext bytes that are not valid UTF-8 instead of text with replacement characters. Empty and null inputs behave as before, since their paths never reach the conversion. Properly paired surrogates, such as an emoji, encode to four valid UTF-8 bytes and round-trip as they do now.

One limit belongs in the comments. Strict decoding catches invalid UTF-8, but it does not prove the plaintext is what was stored. Short random byte runs can still be valid UTF-8 by chance, so some garbage may still come back as text. The change removes the silent substitution. It does not turn `Decrypt` into a check on where a value came from, and the summary should not claim that.

The comments need updating to match. The file header describes when each method returns an empty string, so it should state the strict UTF-8 rule. The `Encrypt` summary describes its output in terms of the UTF-8 bytes of the input, so it should say what happens to text with no exact UTF-8 form. The `Decrypt` summary lists the inputs that throw and return empty, and invalid UTF-8 plaintext has to join that list.

A test should pin down four things. First, ASCII and non-ASCII text such as "é" and a surrogate-pair emoji produce the same Base64 as before and decrypt back to the input. Second, "a\uD800" encrypts to an empty string. Third, a ciphertext built with the same derived key and IV over the bytes FF FE decrypts to an empty string, where today it gives replacement characters. Fourth, a stored string containing a real U+FFFD still round-trips unchanged.

@@ -3,7 +3,8 @@
  * same key and IV from a fixed password and salt using Rfc2898DeriveBytes. Text encrypted by one
  * method therefore decrypts with the other only while both methods keep identical strings. Neither
  * method keeps state between calls. Each returns an empty string when its input is empty or when
- * any step throws.
+ * any step throws. Both methods treat text as strict UTF-8, so a string that cannot be encoded
+ * without loss, or decrypted bytes that are not valid UTF-8, count as a step that throws.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,19 @@
 {
     class EncryptDecryptHandler
     {
+        // Encoding.UTF8 silently replaces anything it cannot represent with U+FFFD, which hides
+        // lossy conversions. This instance throws instead, so both methods fall into their catch
+        // and return an empty string. For well-formed text it yields exactly the same bytes and
+        // strings as Encoding.UTF8, so existing ciphertexts are unaffected.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Returns the Base64 text of the ciphertext of EncryptValue's UTF-8 bytes. With
         /// AesManaged's default CBC mode and PKCS7 padding, the output grows to the next whole
         /// 16-byte block, always adding at least one byte. For example, "5" (1 byte) becomes 16
-        /// cipher bytes, which is 24 Base64 characters.
+        /// cipher bytes, which is 24 Base64 characters. A string holding an unpaired surrogate has
+        /// no exact UTF-8 form, so it returns an empty string rather than ciphertext of text that
+        /// would decrypt to something different.
         /// </summary>
         public string Encrypt(string EncryptValue)
         {
@@ -37,7 +46,9 @@
                 // empty result as an empty input.
                 if (EncryptValue.Length > 0)
                 {
-                    var value1 = Encoding.UTF8.GetBytes(value);
+                    // Strict encoding throws on an unpaired surrogate instead of storing U+FFFD,
+                    // so only text that Decrypt can return unchanged is ever encrypted.
+                    var value1 = StrictUtf8.GetBytes(value);
                     System.Security.Cryptography.AesManaged aesManaged = new System.Security.Cryptography.AesManaged();
                     System.Security.Cryptography.Rfc2898DeriveBytes rfc2898DeriveBytes = new System.Security.Cryptography.Rfc2898DeriveBytes(InitVectorKey, saltKeyBytes);
                     // AesManaged allows only a 128-bit block and keys up to 256 bits, so these
@@ -74,9 +85,10 @@
 
         /// <summary>
         /// Reverses Encrypt by Base64-decoding the input, decrypting it with the same derived key
-        /// and IV, and reading the plaintext as UTF-8. Input that is not Base64, or that is not a
-        /// whole number of 16-byte blocks, throws inside the try, and the method then returns an
-        /// empty string.
+        /// and IV, and reading the plaintext as UTF-8. Input that is not Base64, that is not a
+        /// whole number of 16-byte blocks, or whose plaintext is not valid UTF-8 throws inside the
+        /// try, and the method then returns an empty string. Valid UTF-8 is not proof that the
+        /// text is what Encrypt stored; short runs of unrelated bytes can still decode.
         /// </summary>
         public string Decrypt(string DecryptValue)
         {
@@ -108,7 +120,9 @@
                     cryptoStream.Close();
                     byte[] tmp;
                     tmp = writer.ToArray();
-                    string returnValue = Encoding.UTF8.GetString(tmp, 0, tmp.Length);
+                    // Strict decoding throws on bytes Encrypt could never have produced, instead of
+                    // handing back text with replacement characters in it.
+                    string returnValue = StrictUtf8.GetString(tmp, 0, tmp.Length);
                     value = returnValue;
 
                 }
